Saving a text file through the loader is not crash-safe. A whole-file save opens the real file for overwriting, which empties it, before any of the new text is written. If the app is killed or the write fails at that point, the patch info is left empty or cut short and the next start reads garbage. A load that fails partway has the opposite problem: it leaves half the file in the buffer. Every save and load should leave either the complete old content or the complete new content. The stored text format must not change.

Today SaveFileInfoByText builds the full path and constructs a StreamWriter on it with the append flag false. That constructor truncates the target right away, before a single character of the buffer has been written. Write, Close and Dispose follow. Anything that stops the process between the truncation and the final flush leaves a file that is empty or holds only a prefix of the new text. An exception has the same effect: it sends control to the catch, which returns ERR_ETCERROR, and the damage on disk is already done. The writer is not wrapped in using either, so when Write throws, the handle stays open until the finalizer runs.

This matters because the loader persists AppPatchInfo.txt. The patch code writes that file through SetFileData and SaveFileInfoByText, and on startup the system information code reads it back through LoadFileInfoByText and parses the result for a "[PatchInfo]" section. A truncated file does not show up as a missing file. It loads with SUCCESS, and only the parser notices that something is off, if it notices at all.

Loading has a smaller version of the same flaw. LoadFileInfoByText appends each trimmed line straight into sbFileData while it reads. If ReadLine throws on the fifth line, the first four are already in the buffer when the method returns ERR_ETCERROR. The patch manager takes GetFileData after a load, so probably it can end up parsing half a package or patch list.

For saving I use the usual pattern. The content goes into a temporary file next to the target, named with ".tmp" added to the full path. Only after that writer is closed does the new text take the real name. If the target already exists, it is first moved to the name with ".bak" added, then the temp file is moved into place, and then the backup is deleted. I considered File.Replace, which does this in one call. Its support under the Mono runtimes Unity ships on mobile platforms is uneven, though, while File.Move and File.Delete are plain and already sit in System.IO, which the file imports. File.Move also refuses to overwrite an existing destination, which suits this sequence: it never silently destroys anything.

The important property is that at every moment one complete version exists either under the real name or under the backup name. The interesting case is a stop after the old file has been moved aside and before the temp file has taken its place. For that I add a private helper, _recoverInterruptedSave. When a backup exists and the real file does not, it moves the backup back. When both exist, the save got through and only the cleanup was lost, so it deletes the backup. With no backup it does nothing. It restores the old content and does not promote the temp file. The restore always gives a file that was complete when written, and the simpler rule is easier to trust.

The helper has to run in three places. LoadFileInfoByText calls it before the File.Exists check, so a reader that arrives after an interrupted save finds the last good file instead of ERR_FILENOTFOUND. SaveFileInfoByText calls it first, because a leftover backup would otherwise make its own File.Move of the target to the backup name throw. SaveAppendDataByText also needs it, and this case is easy to miss. Suppose an append arrives while the real file is missing and a backup is pending. The StreamWriter with true would create a fresh file holding only the appended text. The next recovery would then see both files, treat the backup as a leftover and delete it, and the old content would be lost for good. Running recovery first avoids that.

The append itself stays a plain append. Staging it through a temp file would mean copying the whole file on every call, and a cut-short append loses at most its own tail, not what was there before. I leave that as it is and say so in the header comment.

A stale ".tmp" file can stay behind when the process dies while writing it. I let recovery ignore it. The next save opens it with the append flag false and overwrites it, and loads never look at it. Deleting it during a load could also race with a save running on another thread, which on some platforms would remove the file from under an open writer. Saves to the same name from two threads at once were never safe here, and this does not try to change that.

For loading, the loop now fills a local StringBuilder, created with nLimitFileSize like the main buffer, and appends its text to sbFileData only after the reader has hit the end. The documented behaviour stays: consecutive loads still join both files, and lines are still trimmed and terminated with CRLF, last line included. Only the failure case changes. I append sbLoaded.ToString() instead of the StringBuilder itself, because the overload that takes a StringBuilder is missing from older profiles.

Take an example of a save. AppPatchInfo.txt holds three lines, and the app dies during the write. Under the present lines the file is zero bytes or a fragment, and the next LoadFileInfoByText returns SUCCESS with an empty or partial string. Under the new lines the death happens while writing AppPatchInfo.txt.tmp, and the real file is untouched. Suppose instead it dies between the two moves. AppPatchInfo.txt is missing and AppPatchInfo.txt.bak holds the three old lines. The next load moves the backup back and returns SUCCESS with those three lines, each ending in "\r\n".

Now a load. The file contains "a" and "b", and the read throws after the first line on an empty buffer. Today GetFileData returns "a\r\n" alongside ERR_ETCERROR. Afterwards it returns the empty string, because the partial text stayed in sbLoaded.

Some behaviours change, and callers may notice them. If recovery itself fails, for example through missing permissions, the load returns ERR_ETCERROR where it might have returned ERR_FILENOTFOUND. After Dispose, a save used to truncate the real file and then throw on the null buffer. Now it throws while writing the temp file, and the real file keeps its content. A load of an empty file after Dispose now fails with ERR_ETCERROR instead of succeeding, because the final Append touches the null buffer. That fits the existing comment in _clear better than before. The encoding of saved files stays the same, since both writers are still built with the path-and-bool constructor, so nothing already on disk reads differently.

Tests should cover the following. A save over an existing file leaves exactly the new text and no ".bak" file. A directory holding only "X.bak" loads as if it were "X", and "X" exists afterwards. A directory holding both "X" and "X.bak" loads "X" and removes the backup. An append with a pending backup keeps the old lines ahead of the new text. A load that throws partway leaves GetFileData unchanged. Two successful loads in a row still join both files.

@@ -4,6 +4,9 @@
  * GetFileData and SetFileData read or replace the buffer, and SaveFileInfoByText writes it out,
  * while SaveAppendDataByText writes its own argument. Every file call reports failure through an
  * eERRORFILE value instead of throwing.
+ * A whole-file save goes through a ".tmp" file and keeps the old file as ".bak" until the new one
+ * is in place, and the next call on that file name restores the backup if a save stopped halfway.
+ * Appends are not staged. A load that fails partway adds nothing to the buffer.
  */
 using UnityEngine;
 using System.IO;
@@ -16,6 +19,9 @@
         int nLimitFileSize;
         StringBuilder sbFileData;
 
+        const string TEMP_FILE_SUFFIX = ".tmp";
+        const string BACKUP_FILE_SUFFIX = ".bak";
+
         public SPFileLoader(int pSize)
         {
             nLimitFileSize = pSize;
@@ -42,6 +48,27 @@
             sbFileData = null;
         }
 
+        // A save moves the old file to the backup name before the new content takes the real
+        // name. If it stops in between, only the backup holds a complete file, so it is put back.
+        // A backup next to a real file means the save got through, so it is only deleted.
+        void _recoverInterruptedSave(string fullFilePath)
+        {
+            string backupFilePath = fullFilePath + BACKUP_FILE_SUFFIX;
+            if (File.Exists(backupFilePath) == false)
+            {
+                return;
+            }
+
+            if (File.Exists(fullFilePath))
+            {
+                File.Delete(backupFilePath);
+            }
+            else
+            {
+                File.Move(backupFilePath, fullFilePath);
+            }
+        }
+
         public eERRORFILE LoadFileInfoByText(string filepath, string filename)
         {
             try
@@ -52,6 +79,8 @@
                 }
 
                 string fullFilePath = Path.Combine(filepath, filename);
+                // A save cut short may have left the last complete file only under the backup name.
+                _recoverInterruptedSave(fullFilePath);
                 if (File.Exists(fullFilePath) == false)
                 {
                     return eERRORFILE.ERR_FILENOTFOUND;
@@ -62,18 +91,23 @@
                 using(FileStream file = new FileStream(fullFilePath, System.IO.FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var reader = new StreamReader(file, System.Text.Encoding.Default, true))
                 {
+                    StringBuilder sbLoaded = new StringBuilder(nLimitFileSize);
                     string data = string.Empty;
                     while ((data = reader.ReadLine()) != null)
                     {
-                        // Lines are appended without clearing the buffer first, so two loads in a
-                        // row join both files. Leading and trailing spaces are lost and every
-                        // line, the last included, ends in CRLF.
-                        sbFileData.Append(data.Trim());
-                        sbFileData.Append("\r\n");
+                        // Leading and trailing spaces are lost and every line, the last
+                        // included, ends in CRLF.
+                        sbLoaded.Append(data.Trim());
+                        sbLoaded.Append("\r\n");
                     }
 
                     reader.Close();
                     reader.Dispose();
+
+                    // Only a file read to its end reaches the buffer, so a failed load leaves it
+                    // as it was. The buffer is not cleared first, so two loads in a row join
+                    // both files.
+                    sbFileData.Append(sbLoaded.ToString());
                 }
             }
             catch (System.Exception e)
@@ -109,11 +143,31 @@
                     Directory.CreateDirectory(filepath);
                 }
                 string fullFilePath = Path.Combine(filepath, filename);
-                // The false flag overwrites any existing file with the buffer content.
-                var streamWriter = new StreamWriter(fullFilePath, false);
-                streamWriter.Write(sbFileData.ToString());
-                streamWriter.Close();
-                streamWriter.Dispose();
+                _recoverInterruptedSave(fullFilePath);
+
+                // The buffer is written to a temporary file beside the target first, so a write
+                // cut short never leaves a truncated file under the real name. Any existing file
+                // still ends up overwritten with the buffer content.
+                string tempFilePath = fullFilePath + TEMP_FILE_SUFFIX;
+                using (var streamWriter = new StreamWriter(tempFilePath, false))
+                {
+                    streamWriter.Write(sbFileData.ToString());
+                    streamWriter.Close();
+                }
+
+                if (File.Exists(fullFilePath))
+                {
+                    // The old file is moved aside before the new one takes its name, so at every
+                    // moment a complete version exists under the real name or as the backup.
+                    string backupFilePath = fullFilePath + BACKUP_FILE_SUFFIX;
+                    File.Move(fullFilePath, backupFilePath);
+                    File.Move(tempFilePath, fullFilePath);
+                    File.Delete(backupFilePath);
+                }
+                else
+                {
+                    File.Move(tempFilePath, fullFilePath);
+                }
             }
             catch (System.Exception e)
             {
@@ -133,6 +187,9 @@
                     Directory.CreateDirectory(filepath);
                 }
                 string fullFilePath = Path.Combine(filepath, filename);
+                // Without this, an append after a save stopped halfway would start a fresh file,
+                // and the next recovery would then delete the backup holding the old content.
+                _recoverInterruptedSave(fullFilePath);
                 // Appends the passed text, not the buffer, to the end of the file, creating the
                 // file when it does not exist.
                 var streamWriter = new StreamWriter(fullFilePath, true);
